Choosing a device on the device-details page breaks quietly when the selected IR code is not a type letter followed by four digits, for example when it is too short or has a letter where a digit should be. The parsing throws part-way through. The method logs the error and still reports success, but it skips the select-by-model flag, the scanning settings and the remote mapping. With the custom IR type and no code text, it fails the same way. A code that cannot be read should be logged and passed over, like an unselected one, so the rest of the page's settings still get applied.

CheckInputsDeviceDetails turns the device-details combos into the m_ fields, then pushes scanning settings and applies either MapToMCE or Video_RemoteControlSettings. For a listed device type with a brand and a selected IR code, it reads the code text with a chain of String.Remove calls. The first one drops the leading character. The next keeps four characters, which Convert.ToUInt32 turns into the device id. A third Remove takes everything after the fifth character as the suffix, and the suffix is compared with AXUM_IR_CODE_SUFFIX to choose IR_KEY_MODE_CONTINUOUS or IR_KEY_MODE_MINFRAMES. The comment over that block already admits the weakness: text shorter than five characters makes Remove throw, and the outer catch logs it.

The catch does more than log. It sits around the whole method body, so a throw in the parse jumps past everything after it. m_bSelectByModel is not refreshed, UpdateScanningSettingsToHAVA(true) does not run, m_bIRNoneOrLeanerd is not recomputed, and neither mapping call happens. The method then returns true. The navigation code calls CheckInputsDeviceDetails and probably moves on when it gets true, so the wizard advances as if the device had been stored, while the scanning settings and remote mapping may still hold the previous selection's values.

Short text is not the only trigger. Convert.ToUInt32 throws a FormatException when the four characters after the letter are not digits. "AB123" is an example: Remove(0, 1) gives "B123", Remove(4, 0) leaves "B123", and the conversion fails. The custom IR branch has its own version of the problem. It takes the type letter with comboBoxIRCode.Text.Remove(1, Length - 1), and on empty text that becomes Remove(1, -1). That throws too, even though the method already accepts "no IR code selected" as a normal state in which the previous id and key mode are kept.

The code already has a rule for a missing code: with SelectedIndex at -1, m_iSelectedDeviceId and m_iSelectedIRKeyMode keep their earlier values and the method carries on to the scanning settings and the mapping. I want a code that cannot be read to follow the same rule: log it, keep the previous id and key mode, and let the rest of the method run. That stays inside what the method already does on its normal path.

I also considered rejecting a bad code the way a missing brand is rejected, with a message box, focus on the combo and a false return. That would need a new message text, and every message here comes from ResourceReader keys I have no new key for. The brand check also guards a choice the user makes directly, while the IR code list is probably filled by the program, so an unreadable entry is more likely a data oddity than user input to correct. Passing over it with a trace line is the lighter and more consistent answer.

To get there I want one place that decides whether a code is well formed, instead of a string of Remove calls that only find out by throwing. A small try-style method taking the text and handing back the device id and key mode fits the file. It returns false when the text is null or shorter than five characters, or when any of the four characters after the letter is outside '0' to '9'. Only after that check does it call Convert.ToUInt32 on Substring(1, 4), which can then no longer fail. The suffix is Substring(5), the same text Remove(0, 5) produced, compared with AXUM_IR_CODE_SUFFIX exactly as before. On failure the out values are 0 and min-frames, but the caller does not use them in that case.

I check the digits by character range rather than with char.IsDigit. IsDigit also accepts Unicode decimal digits from other scripts, and Convert.ToUInt32 would probably reject those under the current culture, which would bring the throw back. The range check brings a small, deliberate tightening. Today "A+123" or "A 123" parse to 123, because Convert.ToUInt32 tolerates a sign and surrounding white space. Under the new rule neither counts as four digits, so both are passed over. Real codes are a letter and four digits, so I accept this and describe the format plainly in the task.

Here are two inputs under the current and the new lines. "A0123 +" gives id 123 and a suffix of " +" both times, so m_iSelectedIRKeyMode becomes IR_KEY_MODE_CONTINUOUS, the same trace text is logged and m_iSelectedDeviceId becomes 123. "A0123" gives id 123 and an empty suffix, so min-frames, again the same both ways. "A12" is where they differ. Today Remove(0, 1) gives "12", Remove(4, -2) throws ArgumentOutOfRangeException, and the scanning settings and mapping never run. With the change, the parse returns false, a trace line names the code, the previous id and key mode stay, and the method goes on to m_bSelectByModel, UpdateScanningSettingsToHAVA and the mapping call before returning true.

The custom IR branch only needs the first character, plus GetDeviceType on the whole text. I do not want that branch to require the full four-digit form, because today it works for any non-empty text and GetDeviceType probably only looks at the letter. So I read the text once into a local. When it is non-empty I take Substring(0, 1), which equals the old Remove(1, Length - 1), and call GetDeviceType as before. When it is empty I log and keep the previous m_strSelectedDeviceType and m_iSelectedDeviceType. That matches the rule for a missing code, and every input that works today gives the same result.

The two log lines that name the chosen key mode keep their exact text, so anyone reading trace output sees what they saw before. The new trace lines follow the file's "IR Code" and "IR Key Mode" wording. Apart from the parse helper, nothing in the listed-type path changes: the brand check, the array offset by 2, and the model copy all stay as they are.

Several comments become false or incomplete and need mending. The comment over the parse block describes a chain of Remove calls that will no longer be there, and its note about the throw must go. The comment about keeping earlier values must also cover a code that does not parse. The method summary should say that an unreadable code is skipped and the remaining settings still apply. The doc on m_iSelectedIRKeyMode should note that only a code that parses sets it. The doc on AXUM_IR_CODE_SUFFIX should say the comparison happens after the digits have parsed. The header comment should mention that such a code is passed over.

The public face stays as it is. CheckInputsDeviceDetails keeps its name and signature and still returns false only for a missing device type or brand. Apart from the tightening for codes such as "A+123", the only difference a caller can notice is that after a malformed IR code or empty custom IR code text, the scanning settings and the remote mapping are applied instead of skipped, and m_bSelectByModel and m_bIRNoneOrLeanerd are brought up to date.

Other edge cases: a code of exactly five characters, such as "A0123", has an empty Substring(5), which is fine. Leading zeros are kept through Convert.ToUInt32, so "A0007" gives 7, as today. The highest id is 9999, well inside uint. For the learned and none paths nothing changes, since they never reach the IR code parse.

A test should pin these down. "A0123 +" must give id 123 and continuous mode, and "A0123" id 123 and min-frames. For "A12" and "AB123", CheckInputsDeviceDetails must keep the earlier id and key mode and still reach the mapping step. The custom IR type with empty code text must keep the previous device type instead of stopping the method. The try-style helper can also be tested on its own: null, short text and non-digits return false, and the suffix comparison is exact.

@@ -1,7 +1,8 @@
 /*
  * Validates the device-details page, stores the chosen remote-control settings and shows the video
  * preview page of the setup wizard. CheckInputsDeviceDetails reads the device, brand, model and IR
- * code combos into the m_ fields. It then pushes scanning settings and either MapToMCE or
+ * code combos into the m_ fields, passing over an IR code that is not a type letter followed by
+ * four digits. It then pushes scanning settings and either MapToMCE or
  * Video_RemoteControlSettings. ShowVideo lays out the video page and enables or disables every
  * control on it, depending on m_bIsRecordingInProgress. It reads the IR key mode that
  * CheckInputsDeviceDetails set, so the details page must be checked first for that mode to be
@@ -55,7 +56,8 @@
         private uint m_iSelectedDeviceId;          //This holds the currently selected Device set (button section) from the device combo box by the user
         /// <summary>
         /// Holds IR_KEY_MODE_MINFRAMES or IR_KEY_MODE_CONTINUOUS. CheckInputsDeviceDetails sets it
-        /// from the IR code suffix, and ShowVideo reads it to set up the command-duration trackbar.
+        /// from the IR code suffix, but only for a selected code that parses as a letter and four
+        /// digits, and ShowVideo reads it to set up the command-duration trackbar.
         /// </summary>
         private short m_iSelectedIRKeyMode;
         /// <summary>
@@ -176,8 +178,8 @@
         private Button buttonLearnCommandDurationHelp;
         private Label labelCommandDurationValue;
         /// <summary>
-        /// Compared with the IR code text after its fifth character; a match selects
-        /// IR_KEY_MODE_CONTINUOUS.
+        /// Compared with the IR code text after its fifth character once the four digits before it
+        /// have parsed; a match selects IR_KEY_MODE_CONTINUOUS.
         /// </summary>
         private const string AXUM_IR_CODE_SUFFIX = " +";
         /// <summary>
@@ -188,7 +190,9 @@
         /// <summary>
         /// Returns false only when no device type or no brand is selected, after showing a message
         /// and focusing that combo. Otherwise it stores the selection in the m_ fields, updates
-        /// scanning settings and applies the remote mapping. Any exception is logged, and the
+        /// scanning settings and applies the remote mapping. A selected IR code that is not a type
+        /// letter followed by four digits is logged and treated like an unselected one, so the
+        /// scanning settings and the mapping are still applied. Any exception is logged, and the
         /// method still returns true.
         /// </summary>
         private bool CheckInputsDeviceDetails()
@@ -241,38 +245,46 @@
                         comboBoxBrand.Focus();
                         return false;
                     }
-                    // With no IR code selected, m_iSelectedDeviceId and the key mode keep their
-                    // earlier values.
+                    // With no IR code selected, or with one that does not parse, m_iSelectedDeviceId
+                    // and the key mode keep their earlier values.
                     if (comboBoxIRCode.SelectedIndex != -1)
                     {
-                        // The IR code text is read as one leading character, four digits, then an
-                        // optional suffix. For example, "A0123 +" gives codeText "0123 +",
-                        // codeDigits "0123", deviceId 123 and suffix " +", which selects
-                        // continuous mode. "A0123" gives an empty suffix and min-frames mode. Text
-                        // shorter than five characters makes Remove throw, which the outer catch
-                        // logs.
-                        string codeText = comboBoxIRCode.Text.Remove(0, 1);
-                        string codeDigits = codeText.Remove(4, codeText.Length - 4);
-                        uint deviceId = Convert.ToUInt32(codeDigits);
-                        string codeSuffix = comboBoxIRCode.Text.Remove(0, 5);
-                        if (codeSuffix == AXUM_IR_CODE_SUFFIX)
+                        // TryParseIRCode reads one leading character, four digits, then an
+                        // optional suffix. For example, "A0123 +" gives deviceId 123 and suffix
+                        // " +", which selects continuous mode. "A0123" gives an empty suffix and
+                        // min-frames mode. Shorter text or non-digits are rejected instead of
+                        // throwing, so the rest of this method still runs.
+                        uint deviceId;
+                        short keyMode;
+                        if (TryParseIRCode(comboBoxIRCode.Text, out deviceId, out keyMode))
                         {
-                            m_iSelectedIRKeyMode = IR_KEY_MODE_CONTINUOUS;
-                            LogTrace("IR Key Mode set as IR_KEY_MODE_CONTINUOUS due to '+' IR Code");
+                            m_iSelectedIRKeyMode = keyMode;
+                            if (keyMode == IR_KEY_MODE_CONTINUOUS)
+                                LogTrace("IR Key Mode set as IR_KEY_MODE_CONTINUOUS due to '+' IR Code");
+                            else
+                                LogTrace("IR Key Mode set as IR_KEY_MODE_MINFRAMES due to normal IR Code");
+                            m_iSelectedDeviceId = deviceId;
                         }
                         else
                         {
-                            m_iSelectedIRKeyMode = IR_KEY_MODE_MINFRAMES;
-                            LogTrace("IR Key Mode set as IR_KEY_MODE_MINFRAMES due to normal IR Code");
+                            LogTrace("IR Code '" + comboBoxIRCode.Text + "' is not a type letter followed by four digits; keeping the previous device id and IR Key Mode");
                         }
-                        m_iSelectedDeviceId = deviceId;
                     }
                     // For the custom IR type, the type letter is the first character of the IR
-                    // code, and GetDeviceType derives the numeric type from the code text.
+                    // code, and GetDeviceType derives the numeric type from the code text. With
+                    // no code text there is no letter, so the previous type is kept.
                     if (comboBoxDeviceType.Text == m_strCustomIRType)
                     {
-                        m_strSelectedDeviceType = comboBoxIRCode.Text.Remove(1, comboBoxIRCode.Text.Length - 1);
-                        GetDeviceType(comboBoxIRCode.Text, ref m_iSelectedDeviceType);
+                        string irCodeText = comboBoxIRCode.Text;
+                        if (!string.IsNullOrEmpty(irCodeText))
+                        {
+                            m_strSelectedDeviceType = irCodeText.Substring(0, 1);
+                            GetDeviceType(irCodeText, ref m_iSelectedDeviceType);
+                        }
+                        else
+                        {
+                            LogTrace("No IR Code to take the custom device type from; keeping the previous device type");
+                        }
                     }
                     else
                     {
@@ -328,6 +340,32 @@
                 LogTrace(ex.Message);
                 LogError(ex);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an IR code made of one type letter, four digits 0-9 and an optional suffix. The
+        /// digits give the device id, and a suffix equal to AXUM_IR_CODE_SUFFIX gives
+        /// IR_KEY_MODE_CONTINUOUS; any other suffix gives IR_KEY_MODE_MINFRAMES. Returns false,
+        /// with id 0 and min-frames mode, when the text is shorter than five characters or any of
+        /// the four characters after the letter is not a digit.
+        /// </summary>
+        private bool TryParseIRCode(string irCode, out uint deviceId, out short keyMode)
+        {
+            deviceId = 0;
+            keyMode = IR_KEY_MODE_MINFRAMES;
+            if (irCode == null || irCode.Length < 5)
+                return false;
+
+            for (int i = 1; i < 5; i++)
+            {
+                if (irCode[i] < '0' || irCode[i] > '9')
+                    return false;
+            }
+
+            deviceId = Convert.ToUInt32(irCode.Substring(1, 4));
+            if (irCode.Substring(5) == AXUM_IR_CODE_SUFFIX)
+                keyMode = IR_KEY_MODE_CONTINUOUS;
             return true;
         }
 
